The touch-screen view model has two public constructors that are almost line-for-line copies. They differ only in whether the knob and the four rotary adjusters get the two gradient colors. A fix or a new control added to one copy can silently miss the other. The encoder-visibility field already shows this drift: one copy sets it and the other relies on the enum default. I want a single construction path that both public constructors use. Signatures, tags, defaults, visibility and binding behaviour must stay exactly as callers see them today.

Today the class has two public constructors, and each one repeats the whole setup from start to finish. The setup creates six white caption buttons and four blue tap buttons with consecutive tags. It creates the blue LEX button and falls back to a default Lexpanel.png image or a grey 0x33 brush when the caller passes null. It builds the knob and four adjusters, sets the touch window Hidden, and finally locates and binds the view through ViewLocator and ViewModelBinder. The only real difference is the trailing GradientColor1, GradientColor0 pair handed to each CRotaryAdjusterViewModel in the first overload. There is also a small difference around m_IsLexEncoderVisible.

That second difference is the symptom that worries me. The field comment already has to explain that one constructor sets Visible explicitly and the other leaves the enum default. The default is only Visible by luck of enum ordering. With two copies, every future control, default or ordering rule has to be written twice. The body comments also point readers back and forth between the "first" and "second" constructor. It is a large block of duplication in the one place where this class does most of its work.

My plan is to keep one private constructor that holds the shared body. Both public overloads will chain into it with `: this(...)`. The private constructor takes the same nineteen leading parameters as the colourless overload, plus a `Func<int, int, int, bool, CRotaryAdjusterViewModel>` named fnCreateRotary. The body calls that delegate wherever it used to call `new CRotaryAdjusterViewModel(...)` directly. The gradient overload passes a lambda that forwards its four arguments together with GradientColor1 and GradientColor0. The colourless overload passes a lambda that forwards just the four arguments. That way each overload still calls the CRotaryAdjusterViewModel constructor it calls today.

The code itself suggests other ways to do this, and I reject them. One is to give the private path a bool plus two colours. The colourless overload would then have to invent colour values just to fill the parameters, even though it never uses them. That is a stand-in value with no meaning. Another is Color? parameters with optional defaults on a single public constructor. That changes the public signature, and CRotaryAdjusterViewModel probably applies its own defaults in the four-argument overload, which this class should not try to copy. A third is a private init method called from both constructor bodies. It works, but I would still need the same delegate or flag, and constructor chaining keeps the Bind call in exactly one body, where it is guaranteed to run last.

Capturing GradientColor1 and GradientColor0 in a lambda inside a constructor initializer is legal C#. The lambda refers only to constructor parameters and never to `this`, which an initializer would forbid. The delegate is invoked synchronously inside the private constructor, so nothing outlives construction. `Func` comes from System, which the file already imports, so no new using is needed.

Overload resolution stays unambiguous. The gradient overload takes twenty-one parameters ending in two Colors, and the colourless one takes nineteen. The private one takes twenty, ending in the delegate. Existing callers pick the same public constructor they pick today, because the private one is not accessible to them. Inside the class, the `this(...)` calls with a lambda as the twentieth argument can only bind to the private constructor.

Argument evaluation order is the next thing to check, because the adjuster tags rely on pre-increment. Today the lines read `new CRotaryAdjusterViewModel(++nRotartyAdjusterTag, 1, 1, false, ...)`. With the change they become `fnCreateRotary(++nRotartyAdjusterTag, 1, 1, false)`. C# evaluates delegate invocation arguments left to right, just like constructor arguments. Each statement increments the local once before the call, as before. With nRotartyAdjusterTag 20, adjuster 1 gets 20 and adjusters 2 to 4 get 21, 22 and 23. That holds under both the present lines and the new ones, and for both overloads. AdjusterLEX2Tag still reads 21 back from the adjuster itself. The tap tags keep their own pre-increment sequence in the shared body: with nLexTapTag 10 they stay 10, 11, 12 and 13.

Now a concrete gradient case. Take nRotaryKnobTag 5 with two arbitrary colours. Today the knob is `new CRotaryAdjusterViewModel(5, 5, 20, true, GradientColor1, GradientColor0)`. With the change, the private body calls `fnCreateRotary(5, 5, 20, true)`. The gradient lambda turns that into the same six-argument construction with the same two captured colours. For the colourless overload the same call becomes `new CRotaryAdjusterViewModel(5, 5, 20, true)`, which is exactly what that overload does today.

Encoder visibility is the one place where the code changes. The shared body sets `m_IsLexEncoderVisible = Visibility.Visible` right after `m_TouchWindowVisibility = Visibility.Hidden`. The colourless overload already did this, and the gradient overload ends up with the same value, which it previously got from the default. So IsLexEncoderVisible reads Visible straight after construction under both overloads, before and after. Nothing a caller observes changes, but the value no longer depends on enum ordering. The assignment writes the field directly rather than going through the notifying setter, matching how the colourless overload did it. No view is attached yet at that point anyway.

Field initializers still run before the chained constructor body. The `= null` defaults are therefore in place before the body starts assigning, just as they were with two independent bodies. OnViewAttached is still reached only through ViewModelBinder.Bind at the end of the single body. So it still sees every button, adjuster, image and brush already set. Callers that read TouchScreen or TouchScreenWFH right after construction, for example to call TouchScreen.Show(), still get the attached window.

Several comments have to be corrected because the change makes them false. The file header says "each constructor" builds the children; it should say both public constructors share one path that differs only in the rotary colours. The m_IsLexEncoderVisible field comment describing the first/second difference needs rewriting. The comment at the top of the body, which says this constructor "does not assign the encoder visibility field", becomes false. The second overload's body, with its own cross-referencing comments, disappears into a chaining call. Comments that describe behaviour independent of which overload is used, such as the tag examples, the default image and grey brush, the binding order, and "Starts Hidden in both constructors", remain accurate.

Edge cases mostly carry over unchanged, because the body is literally the former gradient body with the rotary calls redirected and the encoder-visibility assignment added. A null imgLexPanel still loads the pack-URI default. A null brush still yields the 0x33 grey. Non-null values are still stored as given. Tag arithmetic still wraps on int overflow exactly as before, if a caller passes int.MaxValue. The delegate is never null, because only the two public constructors supply it, and both supply a lambda.

A test should build the model through each public overload, on an STA thread because the view is a WPF window. For the colourless overload, passing nRotartyAdjusterTag 20 and nLexTapTag 10 should give AdjusterLEX1Tag to AdjusterLEX4Tag as 20 to 23 and tap tags 10 to 13. For both overloads, IsLexEncoderVisible should be Visible and ShowTouchWindow Hidden. Null image and brush arguments should produce a non-null LexImage and the 0x33 grey TouchWndBackGrnd. For the gradient overload, the test should additionally assert that the knob and adjusters carry the supplied colours, probably through whatever colour properties CRotaryAdjusterViewModel exposes, which still has to be checked. Running the same assertions against both overloads is what pins down that the copies no longer drift.

@@ -1,8 +1,9 @@
 /*
  * Backs a touch-screen window view with six caption buttons, four caption-less tap buttons, a LEX
  * button, a rotary knob and four rotary adjusters. Each one is built with a caller-supplied tag or
- * one counted upward from it. Each constructor builds these child view models and supplies a
- * default panel image and background brush when none is given. It then locates and binds its view
+ * one counted upward from it. Both public constructors share one construction path that builds
+ * these child view models, differing only in whether the rotary ones get gradient colors, and
+ * supplies a default panel image and background brush when none is given. It then locates and binds its view
  * through Caliburn.Micro, which runs OnViewAttached to store the window, the Windows Forms panel
  * and its host, and to position the window. The event handlers record the key sender, character or
  * wheel direction in fields before raising this class's events, so subscribers read that state
@@ -62,8 +63,8 @@
         /// </summary>
         Visibility m_TouchWindowVisibility;
         /// <summary>
-        /// The second constructor sets this to Visible explicitly; the first leaves it at the enum
-        /// default, which is also Visible, so both start with the encoder shown.
+        /// Set to Visible by the shared construction path, so instances from either constructor
+        /// start with the encoder shown; later changes go through vSetLexEncoderVisibility.
         /// </summary>
         Visibility m_IsLexEncoderVisible;
         /// <summary>
@@ -138,15 +139,35 @@
                 int nRotaryKnobTag, int nRotartyAdjusterTag,
                 BitmapImage imgLexPanel, SolidColorBrush scbTouchScreenWndBackGrnd,
                 Color GradientColor1, Color GradientColor0)
+            : this(strMenuCaption, nMenuTag, strApplyCaption, nApplyTag,
+                strCueListCaption, nCueListTag, strStoreCaption, nStoreTag,
+                strNextCaption, nNextTag, strRecallCaption, nRecallTag,
+                strLexCaption, nLexTag, nLexTapTag, nRotaryKnobTag, nRotartyAdjusterTag,
+                imgLexPanel, scbTouchScreenWndBackGrnd,
+                (nTag, nArg1, nArg2, bArg) => new CRotaryAdjusterViewModel(nTag, nArg1, nArg2, bArg, GradientColor1, GradientColor0))
+        {
+        }
+
+        //Shared construction path: both public constructors chain here and differ only in
+        //fnCreateRotary, which builds the rotary view models with or without gradient colors
+        private CTouchScreenViewModel(String strMenuCaption, int nMenuTag,
+                String strApplyCaption, int nApplyTag,
+                String strCueListCaption, int nCueListTag,
+                String strStoreCaption, int nStoreTag,
+                String strNextCaption, int nNextTag,
+                String strRecallCaption, int nRecallTag,
+                String strLexCaption, int nLexTag, int nLexTapTag,
+                int nRotaryKnobTag, int nRotartyAdjusterTag,
+                BitmapImage imgLexPanel, SolidColorBrush scbTouchScreenWndBackGrnd,
+                Func<int, int, int, bool, CRotaryAdjusterViewModel> fnCreateRotary)
         {
             //Instantiate all Buttons on Touch Screen Window
 
             m_cMENUButton = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_NONE,
                 strMenuCaption, nMenuTag);
 
-            // This constructor passes the two gradient colors to every rotary view model and does
-            // not assign the encoder visibility field; otherwise it builds the same controls as
-            // the second constructor.
+            // The rotary view models further down come from fnCreateRotary, the only part that
+            // differs between the two public constructors.
             m_cAPPLYButton = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_NONE,
                 strApplyCaption, nApplyTag);
 
@@ -209,16 +230,18 @@
             }
 
             //Instantiate all Rotary Controls on Touch Screen Window
-            m_cRotaryKnob = new CRotaryAdjusterViewModel(nRotaryKnobTag, 5, 20, true, GradientColor1, GradientColor0);
+            m_cRotaryKnob = fnCreateRotary(nRotaryKnobTag, 5, 20, true);
 
             // Same pre-increment scheme as the tap buttons: with nRotartyAdjusterTag 20, adjusters
             // 1 to 4 get 20, 21, 22 and 23.
-            m_cAdjusterLEX1 = new CRotaryAdjusterViewModel(nRotartyAdjusterTag, 1, 1, false, GradientColor1, GradientColor0);
-            m_cAdjusterLEX2 = new CRotaryAdjusterViewModel(++nRotartyAdjusterTag, 1, 1, false, GradientColor1, GradientColor0);
-            m_cAdjusterLEX3 = new CRotaryAdjusterViewModel(++nRotartyAdjusterTag, 1, 1, false, GradientColor1, GradientColor0);
-            m_cAdjusterLEX4 = new CRotaryAdjusterViewModel(++nRotartyAdjusterTag, 1, 1, false, GradientColor1, GradientColor0);
+            m_cAdjusterLEX1 = fnCreateRotary(nRotartyAdjusterTag, 1, 1, false);
+            m_cAdjusterLEX2 = fnCreateRotary(++nRotartyAdjusterTag, 1, 1, false);
+            m_cAdjusterLEX3 = fnCreateRotary(++nRotartyAdjusterTag, 1, 1, false);
+            m_cAdjusterLEX4 = fnCreateRotary(++nRotartyAdjusterTag, 1, 1, false);
 
             m_TouchWindowVisibility = Visibility.Hidden;
+
+            m_IsLexEncoderVisible = Visibility.Visible;
 
             //Associate View with ViewModel for the Touch Screen Window
             // Binding runs after every field is set, so the view's bindings read the buttons,
@@ -238,87 +261,13 @@
                         String strLexCaption, int nLexTag, int nLexTapTag,
                         int nRotaryKnobTag, int nRotartyAdjusterTag,
                         BitmapImage imgLexPanel, SolidColorBrush scbTouchScreenWndBackGrnd)
-        {
-            //Instantiate all Buttons on Touch Screen Window
-
-            m_cMENUButton = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_NONE,
-                strMenuCaption, nMenuTag);
-
-            // Builds the same buttons as the first constructor; further down, the rotary view
-            // models get no gradient colors and the encoder visibility is set explicitly.
-            m_cAPPLYButton = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_NONE,
-                strApplyCaption, nApplyTag);
-
-            m_cCUELISTBtn = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_NONE,
-                strCueListCaption, nCueListTag);
-
-            m_cSTOREBtn = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_NONE,
-                strStoreCaption, nStoreTag);
-
-            m_cNEXTBtn = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_NONE,
-                strNextCaption, nNextTag);
-
-            m_cRECALLBtn = new CButtonViewModel(eButtonColor.E_COL_WHITE, eButtonColor.E_COL_NONE,
-                strRecallCaption, nRecallTag);
-
-            //Tap Buttons have no Captions
-            m_cLEXTap1Btn = new CButtonViewModel(eButtonColor.E_COL_BLUE, eButtonColor.E_COL_NONE,
-                string.Empty, nLexTapTag);
-
-            // Tap tags again run upward from nLexTapTag, one per button.
-            m_cLEXTap2Btn = new CButtonViewModel(eButtonColor.E_COL_BLUE, eButtonColor.E_COL_NONE,
-                string.Empty, ++nLexTapTag);
-
-            m_cLEXTap3Btn = new CButtonViewModel(eButtonColor.E_COL_BLUE, eButtonColor.E_COL_NONE,
-                string.Empty, ++nLexTapTag);
-
-            m_cLEXTap4Btn = new CButtonViewModel(eButtonColor.E_COL_BLUE, eButtonColor.E_COL_NONE,
-                string.Empty, ++nLexTapTag);
-
-            m_cLEXButton = new CButtonViewModel(eButtonColor.E_COL_BLUE, eButtonColor.E_COL_NONE,
-                strLexCaption, nLexTag);
-
-            //Instantiate images of LexButton
-
-            if (imgLexPanel == null)
-            {
-                // Same default image load as the first constructor when no image is supplied.
-                m_imgLexPanel = new BitmapImage();
-                m_imgLexPanel.BeginInit();
-                m_imgLexPanel.UriSource = new Uri("/VirtualUserControlLib;component/Images/Lexpanel.png", UriKind.Relative);
-                m_imgLexPanel.EndInit();
-            }
-            else
-            {
-                m_imgLexPanel = imgLexPanel;
-            }
-
-            if (scbTouchScreenWndBackGrnd == null)
-            {
-                m_scbTouchScreenBackGrnd = new SolidColorBrush(Color.FromRgb(0x33, 0x33, 0x33));
-            }
-            else
-            {
-                m_scbTouchScreenBackGrnd = scbTouchScreenWndBackGrnd;
-            }
-
-            //Instantiate all Rotary Controls on Touch Screen Window
-            m_cRotaryKnob = new CRotaryAdjusterViewModel(nRotaryKnobTag, 5, 20, true);
-
-            // Adjuster tags run upward from nRotartyAdjusterTag exactly as in the first
-            // constructor.
-            m_cAdjusterLEX1 = new CRotaryAdjusterViewModel(nRotartyAdjusterTag, 1, 1, false);
-            m_cAdjusterLEX2 = new CRotaryAdjusterViewModel(++nRotartyAdjusterTag, 1, 1, false);
-            m_cAdjusterLEX3 = new CRotaryAdjusterViewModel(++nRotartyAdjusterTag, 1, 1, false);
-            m_cAdjusterLEX4 = new CRotaryAdjusterViewModel(++nRotartyAdjusterTag, 1, 1, false);
-
-            m_TouchWindowVisibility = Visibility.Hidden;
-
-            m_IsLexEncoderVisible = Visibility.Visible;
-
-            //Associate View with ViewModel for the Touch Screen Window
-            var panelView = ViewLocator.LocateForModel(this, null, null);
-            ViewModelBinder.Bind(this, panelView, null);
+            : this(strMenuCaption, nMenuTag, strApplyCaption, nApplyTag,
+                strCueListCaption, nCueListTag, strStoreCaption, nStoreTag,
+                strNextCaption, nNextTag, strRecallCaption, nRecallTag,
+                strLexCaption, nLexTag, nLexTapTag, nRotaryKnobTag, nRotartyAdjusterTag,
+                imgLexPanel, scbTouchScreenWndBackGrnd,
+                (nTag, nArg1, nArg2, bArg) => new CRotaryAdjusterViewModel(nTag, nArg1, nArg2, bArg))
+        {
         }
         #endregion
 
